The tracker can only answer a repeating question about time: has another idle interval gone by? Each time that answer is yes the timer starts over, so nothing records how long an entity has been tracked in total. A region that wants to react once, after someone has lingered for, say, five seconds, cannot do so while idle checks run on the same tracker. Let the tracker report the full length of the current stay, and signal a single time when that stay reaches a chosen length. Existing idle behaviour must not change, and a reused tracker must start fresh.

The only time state on the tracker is m_TimerDuration. Update adds inDeltaTime to it while the entity passes its bool check, and CheckTimeInterval sets it back to zero whenever the threshold is met. That suits a repeating idle signal, but it means the field holds the time since the last signal and not the time since tracking began. Once an interval has fired, the length of the stay is gone.

Take an idle threshold of 2 and a delta of 0.5. The interval check returns true on the fourth, eighth and twelfth updates, and the timer goes back to zero each time. After ten updates the entity has been tracked for 5 seconds, yet m_TimerDuration holds 1. Asking the same method about a second threshold of 5 doesn't help: with the idle check run after each update, the timer never gets that far, and if it did, the second question would reset the time the first one depends on. It is worse when the idle threshold is 0, because that check keeps the timer at 0 and no duration builds up at all.

So I want a second accumulator that interval checks leave alone. m_TotalDuration grows beside m_TimerDuration in Update, and TotalDuration returns it. For the one-time signal, CheckDwell compares that total with a threshold and remembers in m_DwellReported that it has answered. In the example above it returns false through the ninth update, when the total is 4.5, true on the tenth at 5, and false on the eleventh at 5.5. The idle check still fires on updates four and eight, just as it does now.

I considered making CheckTimeInterval subtract the threshold instead of zeroing the timer, and counting how many intervals have fired. That would shift when later idle signals arrive whenever a frame overshoots, which existing users would notice, and the count would only give the stay in multiples of one particular threshold. The owner already calls that method to drive its idle callback, so its results have to stay as they are. A separate total costs one float and one bool per tracker and touches none of that.

A threshold of 0 or less should mean the dwell check is off, matching the convention the interval check already has. The difference is that CheckDwell leaves the total alone in that case. If the threshold becomes positive partway through a stay, the time already spent counts. The flag isn't set either, so switching the check off doesn't use up the signal.

The signal belongs to the stay, not to a threshold. If CheckDwell has returned true for 3, a later call with 5 returns false during the same stay. I think that is the clearer contract for a single flag, and anyone needing several stages can compare TotalDuration directly. A long frame is also fine: a first update of 6 seconds against a threshold of 5 returns true on the next check, once.

The new state has to be cleared wherever a stay ends. Update already zeroes the reference count and the timer when the entity fails its check, so the total and the flag go there too, and the comment above that branch should cover them. OnFree needs the same, since trackers are pooled; otherwise the next entity would inherit the previous one's time, or find its signal already spent.

Tests should pin the 2-and-5 example with both checks running after every update, since that proves they don't disturb each other in either order. They should also cover an idle threshold of 0 alongside a positive dwell threshold, a dwell threshold of 0 that later turns positive, and a tracker freed after signalling and then reused, which must signal again only after a full new stay. The owner still has to call the new check before any region reacts to it; that wiring is a separate step.

@@ -20,6 +20,8 @@
         private RSEntity m_Entity;
         private int m_RefCount = 0;
         private float m_TimerDuration = 0;
+        private float m_TotalDuration = 0;
+        private bool m_DwellReported = false;
 
         #region Track
 
@@ -54,16 +56,20 @@
         /// </summary>
         public bool Update(float inDeltaTime)
         {
-            // Once the entity fails its bool check, the count and timer are zeroed. Returning
-            // false tells the owner to drop the tracker regardless of remaining references.
+            // Once the entity fails its bool check, the count and all time state are cleared.
+            // Returning false tells the owner to drop the tracker regardless of remaining
+            // references.
             if (!m_Entity)
             {
                 m_RefCount = 0;
                 m_TimerDuration = 0;
+                m_TotalDuration = 0;
+                m_DwellReported = false;
                 return false;
             }
 
             m_TimerDuration += inDeltaTime;
+            m_TotalDuration += inDeltaTime;
             return true;
         }
 
@@ -90,7 +96,7 @@
         {
             // Example: threshold 2 with deltaTime 0.5 returns true on every fourth update,
             // resetting the timer each time. A threshold of 0 or less never fires and keeps the
-            // timer at 0.
+            // timer at 0. The total duration of the stay is not affected either way.
             if (inThreshold <= 0)
             {
                 m_TimerDuration = 0; 
@@ -99,6 +105,34 @@
             if (m_TimerDuration >= inThreshold)
             {
                 m_TimerDuration = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the total time the entity has been tracked during this stay.
+        /// </summary>
+        public float TotalDuration()
+        {
+            return m_TotalDuration;
+        }
+
+        /// <summary>
+        /// Checks if the entity has stayed for the given time.
+        /// Returns true at most once per stay.
+        /// </summary>
+        public bool CheckDwell(float inThreshold)
+        {
+            // Example: threshold 5 with deltaTime 0.5 returns true on the tenth update only.
+            // A threshold of 0 or less never fires, but the total keeps running.
+            if (inThreshold <= 0 || m_DwellReported)
+            {
+                return false;
+            }
+            if (m_TotalDuration >= inThreshold)
+            {
+                m_DwellReported = true;
                 return true;
             }
             return false;
@@ -123,6 +157,8 @@
         void IPooledObject<EntityTracker>.OnFree()
         {
             m_Entity = null;
+            m_TotalDuration = 0;
+            m_DwellReported = false;
             m_RefCount = 0;
             m_TimerDuration = 0;
         }
